The colour pulse on the fish-per-second and fish-per-tap labels does not restart cleanly. If a second pulse arrives while the label is still fading towards the first pulse's colour, the label jumps to that colour, a leftover fade back to white runs alongside the new pulse, and the new flash starts from the old colour. Quick pulses therefore barely read as separate flashes. An interrupted pulse should finish completely, so that the next one always starts from white with nothing else driving the label's colour. An undisturbed pulse should keep its colours and timing.

Both label pulses have two parts: a scale punch on the transform and a colour flash on the text. Each method first calls DOTween.Complete on the transform and on the text component, and the comment in FpsPulse promises that a new pulse therefore starts from the resting scale and colour. For the scale that holds, because the punch is a single tween that returns to its starting scale when it ends. For the colour it holds only half of the time.

The cause is how the flash is put together. The fade to the pulse colour is one tween, and the fade back to white is a second tween that does not exist until the first one's OnComplete callback creates it. Both carry the text component as their id. When Complete hits the first tween, it moves the label to the full pulse colour and fires the callback, and the callback starts a fresh fade to white. That fade is born during the Complete call, so the call does not finish it as well. The method then goes on to start the new pulse's own fade.

Take a white label pulsed green, with a second green pulse 0.1 seconds later. Under the present lines the label jumps to green at 0.1, the callback starts a green-to-white fade lasting 0.25 seconds, and the second pulse starts its own 0.25 second fade towards green from a label that is already about green. Two tweens write the same colour until roughly 0.35. There is no visible rise from white, so the second flash is mostly lost. With a red pulse followed by a green one, the green flash grows out of red instead of white.

If the interruption comes later, say 0.4 seconds in, the first fade is already over and only the fade to white is running. Completing that one puts the label at white and has no callback attached, so the restart is clean. That explains why the fault is easy to miss: it depends on which half of the flash the next pulse lands in.

I want the flash to be one thing that can be completed as a whole. A DOTween sequence fits: both fades are appended to it, and the id sits on the sequence. Completing a sequence carries it to its end through everything it contains, so an interrupted pulse lands on white wherever it was. In the first example the label is white at 0.1, reaches green at 0.35 and is white again at 0.6, with a single animation driving it. In the red and green case, green now rises from white.

The smaller remedy would be to call Complete twice, so that the second call catches the fade the first one spawned. It would work, but it relies on knowing that the callback starts another tween under the same id, and it has to be repeated wherever a label flashes. Killing the running tween and setting the colour to white by hand would also do, yet it departs from the complete-then-restart habit these methods already follow. The sequence removes the cause and keeps that habit.

The colour half of the two methods is the same code with a different label, so I put it in one private helper that takes the label and the colour. The helper does its own Complete on the label, which keeps the id and the call that looks it up next to each other. FpsPulse and FptPulse still complete their transforms themselves, because the scale punch stays where it is and works as it should. The public signatures do not change, so anything that pulses through UIManager's hud field still compiles as it stands.

The starting value of the second fade deserves some care. A DOTween.To tween reads its getter when it starts playing, not when it is built, and inside a sequence it starts when the sequence reaches it. The fade back therefore begins from the pulse colour even though both fades are created up front. The same applies when a sequence is completed before its first update: it runs through the first fade and then the second, and ends on white.

White stays the resting colour. The present code ends every pulse on Color.white whatever the label had before, and I keep that outcome; remembering a label's own colour would be a different request. I do give white and the quarter-second fade names, since the helper and its comments refer to them, and two fades of 0.25 seconds still match the half-second punch.

One visible consequence has to be accepted. When pulses arrive faster than every quarter of a second, the label now drops back to white at each restart and never quite reaches the full colour, whereas today it sits close to the pulse colour after the first interruption. That is what restarting means, it is what the existing comment already claims, and it matches the way the scale punch is treated. A pulse that nobody interrupts keeps the same colours, fade lengths and default easing.

A few comments need to move with the code. The one in FpsPulse credits the Complete calls with resetting the colour and mentions the SetId, which now belongs with the helper, and the one about the callback stops being true. The file header speaks of completing a running tween so that effects restart; that stays right, but it should say why the colour flash is a single sequence, so that nobody splits it back into chained tweens.

A test in play mode should pin the interrupted case. It can pulse a label, step DOTween by 0.1 seconds with manual updates, pulse again, and check that the colour is white straight after the second call and that exactly one active tween answers to the label's id. A second check should interrupt at 0.4 seconds and expect the same, and a third should let one pulse run and expect the pulse colour at 0.25 and white at 0.5. Both public methods should go through these checks.

@@ -3,7 +3,9 @@
  * seven popup panels, and its public Update methods format incoming values into those labels.
  * Every frame it rewrites both multiplier labels from the game manager's combined multipliers. The
  * pulse methods play DOTween punch and colour tweens, and they first complete any running tween on
- * the same target so that effects restart instead of stacking.
+ * the same target so that effects restart instead of stacking. A colour pulse is a single sequence
+ * holding both the fade to the pulse colour and the fade back, so completing it always leaves the
+ * label at its resting colour.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,18 @@
         public BowlPanel bowl;
         public SettingsPanel settings;
         public SalvagePanel salvage;
+    
+        /// <summary>
+        /// Seconds taken by each half of a colour pulse: the fade to the pulse colour, then the
+        /// fade back. Together they last as long as the half-second scale punch played with them.
+        /// </summary>
+        private const float ColorPulseFadeDuration = .25f;
+    
+        /// <summary>
+        /// The colour a pulsed label rests at. Every pulse ends here, whether it plays through or
+        /// is completed early by the next one.
+        /// </summary>
+        private static readonly Color RestingLabelColor = Color.white;
     
         /// <summary>
         /// A plain flag exposed through PopupOpen. ClosePopups clears it, and inside this class
@@ -107,36 +121,53 @@
         
         public void FpsPulse(Color color)
         {
-            // Finishing the previous punch and colour tweens first means a new pulse starts from
-            // the resting scale and colour rather than layering on a half-finished one. The colour
-            // tweens are found through the SetId that uses the text component.
+            // Finishing the previous punch first means a new one starts from the resting scale
+            // rather than layering on a half-finished one. PulseLabelColor does the same for the
+            // colour.
             DOTween.Complete(fishPerSecText.transform);
-            DOTween.Complete(fishPerSecText);
             
             // Punches the scale by 0.8 on every axis over half a second with 3 vibrations. A punch
             // returns to the starting scale when it ends.
             fishPerSecText.transform.DOPunchScale(Vector3.one * .8f, .5f, 3, 1f).SetEase(Ease.InOutElastic);
-            // Fades to the given colour in 0.25 s, then the callback fades back to white in
-            // another 0.25 s, so the label ends white whatever colour it had before.
-            DOTween.To(() => fishPerSecText.color, x => fishPerSecText.color = x, color, .25f).SetId(fishPerSecText).OnComplete(
-                () =>
-                {
-                    DOTween.To(() => fishPerSecText.color, x => fishPerSecText.color = x, Color.white, .25f).SetId(fishPerSecText);
-                });
+            // Fades to the given colour and back during the same half second. The label ends white
+            // whatever colour it had before.
+            PulseLabelColor(fishPerSecText, color);
         }
         
         public void FptPulse(Color color)
         {
-            // Same sequence as FpsPulse, applied to the fish-per-tap label and its transform.
+            // Same steps as FpsPulse, applied to the fish-per-tap label and its transform.
             DOTween.Complete(fishPerTapText.transform);
-            DOTween.Complete(fishPerTapText);
             
             fishPerTapText.transform.DOPunchScale(Vector3.one * .8f, .5f, 3, 1f).SetEase(Ease.InOutElastic);
-            DOTween.To(() => fishPerTapText.color, x => fishPerTapText.color = x, color, .25f).SetId(fishPerTapText).OnComplete(
-                () =>
-                {
-                    DOTween.To(() => fishPerTapText.color, x => fishPerTapText.color = x, Color.white, .25f).SetId(fishPerTapText);
-                });
+            PulseLabelColor(fishPerTapText, color);
+        }
+        
+        /// <summary>
+        /// Flashes a label to the given colour and back to RestingLabelColor. Both fades belong to
+        /// one sequence on purpose. If the fade back were started from an OnComplete callback,
+        /// completing the first fade would spawn it too late for the same Complete call to finish
+        /// it, and it would run against the new pulse.
+        /// </summary>
+        private static void PulseLabelColor(TextMeshProUGUI label, Color color)
+        {
+            // Takes an interrupted pulse to the end of its fade back, so the label is at its
+            // resting colour before the new pulse reads its starting value.
+            DOTween.Complete(label);
+            
+            // The id goes on the sequence, which is what the Complete call above looks up.
+            Sequence pulse = DOTween.Sequence().SetId(label);
+            pulse.Append(FadeLabelColor(label, color));
+            pulse.Append(FadeLabelColor(label, RestingLabelColor));
+        }
+        
+        /// <summary>
+        /// Builds one half of a colour pulse. The starting colour is read when the fade begins to
+        /// play, not when it is created.
+        /// </summary>
+        private static Tween FadeLabelColor(TextMeshProUGUI label, Color target)
+        {
+            return DOTween.To(() => label.color, x => label.color = x, target, ColorPulseFadeDuration);
         }
         
         public void StartPulse(Transform objTransform, float duration = 1)
